Every test that reads a recording gets the same one: notes, a channel map, raw voltage, a three-spike vector and two tags. A test that needs a recording without the spike vector or without the tags would have to copy the whole writer. The expected byte layout also lives only inside the writer, so tests recompute offsets such as (7 * 4 + 3) * 2 by hand and cannot compare whole buffers. The helper should be able to leave out the spikes or the tags on request. It should also expose the exact raw and spike bytes it writes, the offset of a raw sample and the channel each spike is on. Calling WriteRecording() with no arguments must produce the same file as today.

Today WriteRecording is one long block. It opens a fresh file and appends the notes and the channel map. It then builds the raw voltage buffer in a nested loop, writing each Value(s, c) at (s * lChannels.Length + c) * sizeof(short). After the data entry and its continuous header it builds the spike buffer in a second loop, appends the spike data, header and extension, and finally sets a string tag and adds an annotation tag. Nothing can be switched off, and the two byte layouts exist only as local arithmetic inside that method.

That shows up in the tests. One reads a raw sample back at (7 * 4 + 3) * 2, which repeats the writer's formula by hand. Another checks the last short at lBytes.Length - 2 and the first spike's starting sample with BitConverter.ToUInt64(lBytes, 0). These are spot checks because no test can ask for "the bytes that were written" and compare the whole buffer. The other gap is a recording with only part of the content. A reader test on a file with no spike vector, or on a file with no tags, has nothing to call, and copying forty lines of writer into a test file is the wrong answer.

I want to give the layout one source of truth that both the writer and the tests use. I will add RawOffset(aSample, aChannel), which returns (aSample * Mappings.Length + aChannel) * sizeof(short). I will also add SpikeMapping(aSpike), which returns Mappings[aSpike % Mappings.Length], and two builders, RawVoltageBytes() and SpikeBytes(). The builders contain exactly the loops that are inline today, and WriteRecording calls them. SpikeBytes writes SpikeMapping(i).ChannelID.Value where the old loop wrote lChannels[i % lChannels.Length].Value. lChannels is Mappings.Select(a => a.ChannelID), so both name the same channel and the same bytes. SpikeMapping returns the ChannelMapping rather than the ID, because ChannelMapping is a type this file already names, and a test can take .ChannelID or .ElectrodePosition from it.

A worked example: for sample 7, channel 3, the old offset is (7 * 4 + 3) * 2 = 62, and RawOffset(7, 3) is also 62. The short stored there is Value(7, 3) = 73. For spike 1, the block starts at 1 * 38 = 38. Bytes 38 to 45 hold 20 as a ulong, the channel value goes at 46 and comes from Mappings[1], and the four waveform shorts at 68, 70, 72 and 74 hold Value(1, 0) through Value(1, 3), which are 10 to 13. The same numbers come out before and after, because the builders are the old loops moved into their own methods.

For leaving parts out, I will give WriteRecording two optional parameters, aWithSpikes and aWithTags, both defaulting to true. Every existing call is WriteRecording() with no arguments, so each still compiles and still gets the full recording with the spike vector and both tags in the same order. I considered separate writer methods that each take the open file, for example an AppendSpikes(file). That would let tests compose a recording freely, but it forces tests to manage the file lifetime and the order of entries themselves. The spike header also has to follow its data entry, and the raw header must point at the raw data, so that ordering is better kept inside one method.

The raw voltage stays unconditional. The channel map, the continuous header and the Samples / Frequency duration all describe it, and several readers probably assume a voltage vector exists. Making it optional would invite files the reader tests are not meant to cover. Only the spike block, meaning the data entry, the BlockVectorHeader and the BlockVectorHeaderExtension, goes under aWithSpikes, all three together, so a partial spike vector can never be written. The two tag calls go under aWithTags together as well.

One cost to note is that Mappings is a property that rebuilds its array on every access. RawVoltageBytes calls RawOffset 200 times, and each call reads Mappings.Length. For a 400-byte test buffer this does not matter, and routing every offset through RawOffset is the point, so I accept it rather than caching the array in a field the other tests might not expect.

Some comments go stale and have to change. The header comment says each call writes the spike vector and both tags; it needs to say that these can be left out, and that the expected bytes come from methods the tests can call. The inline comment about 50 × 4 × 2 = 400 bytes moves onto RawVoltageBytes. The note that bytes 0 to 7 hold the starting sample and the bytes from 8 the channel moves onto SpikeBytes. The summary on WriteRecording should mention the new switches.

Tests should then pin down a few things. Assert.Equal(TestFiles.RawVoltageBytes(), bytesReadBack) should hold for the whole raw entry, and the same should hold for SpikeBytes() against the spike entry. TestFiles.SpikeMapping(1).ChannelID should equal the channel the reader reports for the second spike, which matches the existing check against Mappings[1]. WriteRecording(aWithSpikes: false) should open and show no spike vector, and WriteRecording(aWithTags: false) should leave the string collection without "key". The existing spot checks, such as Value(49, 3) at lBytes.Length - 2, stay valid, because 49 * 4 + 3 = 199 and 199 * 2 = 398 = 400 - 2.

@@ -2,7 +2,8 @@
  * Builds the recordings the tests read: each call writes a fresh temporary file with one note, a
  * map of the first four channels of a PlateType.TwentyFourWell plate, interleaved raw voltage
  * samples following Value, a spike vector of three fixed-size blocks, and a string and an
- * annotation tag.
+ * annotation tag. The spike vector and the tags can be left out on request, and the raw and spike
+ * bytes come from builders that tests can call to get the expected data.
  */
 using System;
 using System.IO;
@@ -43,10 +44,47 @@
         /// <summary>Sample value of channel c at sample s.</summary>
         public static short Value(int aSample, int aChannel) => (short)(aSample * 10 + aChannel);
 
+        /// <summary>Byte offset of channel c at sample s within the raw voltage data.</summary>
+        public static int RawOffset(int aSample, int aChannel) => (aSample * Mappings.Length + aChannel) * sizeof(short);
+
+        /// <summary>Mapping of the channel that spike i is recorded on: channel i % 4.</summary>
+        public static ChannelMapping SpikeMapping(int aSpike) => Mappings[aSpike % Mappings.Length];
+
         /// <summary>
-        /// A recording with notes, a channel map, a raw voltage vector of known samples, and two tags.
+        /// The raw voltage data as written. Shorts are laid out sample by sample with the four
+        /// channels together: 50 × 4 × 2 = 400 bytes.
         /// </summary>
-        public static string WriteRecording()
+        public static byte[] RawVoltageBytes()
+        {
+            var lBytes = new byte[Samples * Mappings.Length * sizeof(short)];
+            for (var s = 0; s < Samples; s++)
+                for (var c = 0; c < Mappings.Length; c++)
+                    BitConverter.GetBytes(Value(s, c)).CopyTo(lBytes, RawOffset(s, c));
+            return lBytes;
+        }
+
+        /// <summary>
+        /// The spike data as written. Bytes 0 to 7 of each block hold the starting sample as a ulong,
+        /// bytes from 8 the channel ID value, and the waveform follows the header.
+        /// </summary>
+        public static byte[] SpikeBytes()
+        {
+            var lSpikes = new byte[SpikeSamples.Length * SpikeBlockSize];
+            for (var i = 0; i < SpikeSamples.Length; i++)
+            {
+                BitConverter.GetBytes((ulong)SpikeSamples[i]).CopyTo(lSpikes, i * SpikeBlockSize);
+                BitConverter.GetBytes(SpikeMapping(i).ChannelID.Value).CopyTo(lSpikes, i * SpikeBlockSize + 8);
+                for (var j = 0; j < SpikeWaveformLength; j++)
+                    BitConverter.GetBytes(Value(i, j)).CopyTo(lSpikes, i * SpikeBlockSize + SpikeHeaderSize + j * 2);
+            }
+            return lSpikes;
+        }
+
+        /// <summary>
+        /// A recording with notes, a channel map, a raw voltage vector of known samples and, unless
+        /// left out, a spike vector and two tags.
+        /// </summary>
+        public static string WriteRecording(bool aWithSpikes = true, bool aWithTags = true)
         {
             var lPath = NewPath();
             using (var lFile = LorlatoFile.Open(lPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
@@ -54,12 +92,7 @@
                 lFile.Append(new NotesArray(new[] { new Notes("investigator", "recording", "description") }));
                 lFile.Append(new ChannelMappingEntry(Plate, Mappings));
                 var lChannels = Mappings.Select(a => a.ChannelID).ToArray();
-                // Shorts are laid out sample by sample with the four channels together: 50 × 4 × 2
-                // = 400 bytes.
-                var lBytes = new byte[Samples * lChannels.Length * sizeof(short)];
-                for (var s = 0; s < Samples; s++)
-                    for (var c = 0; c < lChannels.Length; c++)
-                        BitConverter.GetBytes(Value(s, c)).CopyTo(lBytes, (s * lChannels.Length + c) * sizeof(short));
+                var lBytes = RawVoltageBytes();
                 // The data entry is appended at full size and filled afterwards; the header
                 // appended next refers to it.
                 var lData = lFile.Append(new BlockVectorData(null, -1, lBytes.Length));
@@ -69,22 +102,19 @@
                 // scale samples by to the data entry, with a duration of 50 / 1000 = 0.05 s.
                 lFile.Append((Entry)ContinuousBlockVectorHeaderEntry.ConstructNew(SampleType.Short, BlockVectorNames.VoltageBlockVector, "", Frequency, 1e-6,
                     lChannels, new[] { DataSetNames.RawSamples }, 1, lNow, lNow, lNow, lNow, Samples / Frequency, lData));
-                var lSpikes = new byte[SpikeSamples.Length * SpikeBlockSize];
-                for (var i = 0; i < SpikeSamples.Length; i++)
+                if (aWithSpikes)
                 {
-                    // Bytes 0 to 7 of each block hold the starting sample as a ulong and bytes
-                    // from 8 the channel ID value; spike i takes channel i % 4.
-                    BitConverter.GetBytes((ulong)SpikeSamples[i]).CopyTo(lSpikes, i * SpikeBlockSize);
-                    BitConverter.GetBytes(lChannels[i % lChannels.Length].Value).CopyTo(lSpikes, i * SpikeBlockSize + 8);
-                    for (var j = 0; j < SpikeWaveformLength; j++)
-                        BitConverter.GetBytes(Value(i, j)).CopyTo(lSpikes, i * SpikeBlockSize + SpikeHeaderSize + j * 2);
+                    var lSpikes = SpikeBytes();
+                    var lSpikeData = (BlockVectorData)lFile.Append(new BlockVectorData(null, -1, lSpikes.Length));
+                    lFile.WriteEntry(lSpikeData, lSpikes, 0, 0, lSpikes.Length);
+                    lFile.Append(new BlockVectorHeader(null, -1, Frequency, 1e-6, lNow, lNow, lSpikeData, (uint)lChannels.Length, SpikeWaveformLength, SpikeHeaderSize));
+                    lFile.Append(new BlockVectorHeaderExtension(BlockVectorDataType.SpikeFile, lNow, lNow, Samples / Frequency, DataSetNames.Spike, ""));
                 }
-                var lSpikeData = (BlockVectorData)lFile.Append(new BlockVectorData(null, -1, lSpikes.Length));
-                lFile.WriteEntry(lSpikeData, lSpikes, 0, 0, lSpikes.Length);
-                lFile.Append(new BlockVectorHeader(null, -1, Frequency, 1e-6, lNow, lNow, lSpikeData, (uint)lChannels.Length, SpikeWaveformLength, SpikeHeaderSize));
-                lFile.Append(new BlockVectorHeaderExtension(BlockVectorDataType.SpikeFile, lNow, lNow, Samples / Frequency, DataSetNames.Spike, ""));
-                lFile.TagCollection.Strings["key"] = "value";
-                lFile.TagCollection.Add(new AnnotationTagEntry(AnnotationType.User, "note", Mappings[0].ElectrodePosition, Frequency, 5, 0, Guid.NewGuid(), 0));
+                if (aWithTags)
+                {
+                    lFile.TagCollection.Strings["key"] = "value";
+                    lFile.TagCollection.Add(new AnnotationTagEntry(AnnotationType.User, "note", Mappings[0].ElectrodePosition, Frequency, 5, 0, Guid.NewGuid(), 0));
+                }
             }
             return lPath;
         }
